In the RF envelope view, every change of acquisition time overwrites the X scale per division and resets the time axis to run from zero to the new acquisition time. Someone who has zoomed in on a burst edge loses that view as soon as the capture length is adjusted. Callers of the control should be able to turn this coupling off, so that the X scale and displayed range stay put, including when the graph is initialized again. It stays on by default, behaving as it does today. Turning it back on should refit the axis to the current acquisition time.

The handler for the acquisition time does two things in one go. It writes a tenth of the acquisition time into m_XScalePerDiv, and it puts StartX, StopX and the X range of the graph at zero through the acquisition time. Nothing in it asks whether the present scale is one that somebody chose. The comment there also says that the scale goes back into the data dictionary, so the earlier value is replaced in the shared parameter and not only on the screen.

That is a sensible default, because a fresh capture is normally wanted in full. It becomes awkward once somebody is studying a detail. Take an acquisition time of 10 ms, which gives 1 ms per division, and suppose the scale is then set to 0.2 ms to look at a rising edge. If the acquisition time goes to 20 ms, the handler writes 2 ms per division and shows 0 to 20 ms. The zoom is gone and the scale has to be entered again after each such adjustment.

I want a switch for this coupling on the control itself, a public boolean property named AutoCoupleTimeScale that starts out true. With it on, the 10 ms to 20 ms example still ends at 2 ms per division and 0 to 20 ms. With it off, the scale parameter remains 0.2 ms and the handler leaves StartX, StopX and the X range alone. The default has to be true because existing callers know nothing of the property and must keep getting the automatic fit.

An alternative is to guess the intent: compare the current scale with a tenth of the previous acquisition time and skip the refit when they differ. I decide against it. It needs the previous acquisition time to be remembered, it rests on comparing floating-point values, and it silently changes what everybody sees today after a manual scale entry. A parameter in the data dictionary is another candidate, but that means a new shared name which has to be registered elsewhere, and this control only looks names up. A property keeps the choice local and explicit.

Turning the coupling back on needs care. If the setter only stored the flag, the graph would go on showing the old zoom until the acquisition time happened to change again, and the option would appear not to work. So when the value really changes to true, the setter goes through AcquisitionTimeChanged, and the refit takes the same route as an ordinary change. In the example, switching back on after the move to 20 ms gives 2 ms per division and 0 to 20 ms. Assigning the value it already has does nothing, so a caller that repeats true does not wipe out a scale entered in the meantime.

The handler passes its work to SafeBeginInvoke, so that work may run later than the event that caused it. I therefore read the flag inside the posted work and not before posting. If the coupling is switched off while a refit is still waiting, the refit finds it off and leaves the view as it is. The same rule means that switching on and straight off again may leave the zoom untouched, which I find right: the last setting decides.

InitializeGraph is the other place that sets the time range from the acquisition time, and it is a public override, so it can be called again after construction. It sets zero through the acquisition time directly and then also calls AcquisitionTimeChanged. Guarding only the handler would leave a hole, since a second initialization would still throw the held range away. I put the same condition around the direct part. During construction the flag is always true, because it is set by a field initializer and no caller can reach the property before the constructor returns, so the first setup still gets its full range.

Both places set StartX, StopX and the X range to the same values in the same order, so I move that into one small private method. The scale write stays out of it, because InitializeGraph does not write the scale directly today and should not begin to. A second helper combines the scale write with the range, and only the handler uses it.

The manual X handlers need no change. A deliberate change of scale, reference value or reference position should still move the axis whether the coupling is on or off. The view container, which calls DisconnectEvents on this control, is unaffected, as is the marker code that goes through Graph on the sibling controls. Somebody still has to offer the option in a menu or on a key, and that belongs outside this control.

A test should first pin the default: change the acquisition time and check that the scale is a tenth of it and the range starts at zero. With the coupling off, the same change must leave the scale parameter, StartX and StopX as they were, also after another call to InitializeGraph. Switching it on again must refit to the current acquisition time, while assigning true when it is already true must leave a manual scale alone. Since the work is posted, such a test probably has to pump the message queue before it looks.

@@ -3,7 +3,8 @@
  * keeps its axes, annotations and trace in step with them. The constructor looks up each
  * parameter, subscribes a change handler to each, then pushes the current values into the graph
  * once. Each handler passes its work to SafeBeginInvoke; the three Y-axis handlers all rebuild the
- * amplitude range, and the three X-axis handlers all rebuild the time range. UpdateResults copies
+ * amplitude range, and the three X-axis handlers all rebuild the time range. A change of acquisition
+ * time refits the time range as well, unless AutoCoupleTimeScale is off. UpdateResults copies
  * the envelope trace into the graph under the data object's lock and then requests a repaint.
  */
 using System;
@@ -35,6 +36,11 @@
         private ITimeParameter m_XScalePerDiv;
         private IEnumParameter m_XRefPositionRfEnv;
         /// <summary>
+        /// Backs AutoCoupleTimeScale. Starts out true so the first InitializeGraph call, made from
+        /// the constructor, always shows the whole acquisition.
+        /// </summary>
+        private bool m_AutoCoupleTimeScale = true;
+        /// <summary>
         /// Local, customer-hidden time parameter that holds the right edge of the X range: the
         /// acquisition time at start, then the max computed by XAxisChanged.
         /// </summary>
@@ -45,6 +51,29 @@
         public IQWaveformOrgGraph Graph
         {
             get { return m_RfEnvelopeGraph; }
+        }
+
+        /// <summary>
+        /// When true (the default), a change of acquisition time sets the X scale to a tenth of it
+        /// and shows the whole acquisition. When false, the X scale and the displayed range are kept
+        /// until the X scale, reference value or reference position is changed.
+        /// </summary>
+        public bool AutoCoupleTimeScale
+        {
+            get { return m_AutoCoupleTimeScale; }
+            set
+            {
+                if (m_AutoCoupleTimeScale == value)
+                {
+                    return;
+                }
+                m_AutoCoupleTimeScale = value;
+                // Catch up with any acquisition time change that was ignored while off.
+                if (value)
+                {
+                    AcquisitionTimeChanged(m_AcquisitionTime, System.EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -101,15 +130,15 @@
         /// <summary>
         /// Sets the Y range and a 0-to-acquisition-time X range, then calls four change handlers
         /// directly with EventArgs.Empty so the graph shows current values before any parameter
-        /// event fires.
+        /// event fires. The X range is left alone while AutoCoupleTimeScale is off.
         /// </summary>
         public override void InitializeGraph()
         {
             YAxisChanged();
-            m_RfEnvelopeGraph.StartX = 0.0;
-            var acqTime = m_AcquisitionTime.Value;
-            m_RfEnvelopeGraph.StopX = acqTime;
-            m_RfEnvelopeGraph.SetUpXRange(0.0, acqTime);
+            if (m_AutoCoupleTimeScale)
+            {
+                ShowWholeAcquisition();
+            }
             m_RfEnvelopeGraph.IFBWName = "Digital IF BW";
             m_RfEnvelopeGraph.IFBWText = m_infoBw.Value;
             AcquisitionTimeChanged(m_AcquisitionTime, System.EventArgs.Empty);
@@ -225,16 +254,33 @@
         /// </summary>
         private void AcquisitionTimeChanged(object sender, EventArgs e)
         {
-            // Besides resetting the displayed range to 0 through the acquisition time, this writes
-            // the X scale parameter back into the data dictionary.
-            this.SafeBeginInvoke(() =>
-            {
-                // Set the X scaling(1/10th of the acq time)
-                m_XScalePerDiv.Value = m_AcquisitionTime.Value/10;
-                m_RfEnvelopeGraph.StartX = 0.0;
-                m_RfEnvelopeGraph.StopX = m_AcquisitionTime.Value;
-                m_RfEnvelopeGraph.SetUpXRange(0.0, m_AcquisitionTime.Value);
-            });
+            this.SafeBeginInvoke(() =>
+            {
+                // Read here, not before posting, so the setting in force when the work runs decides.
+                if (m_AutoCoupleTimeScale)
+                {
+                    CoupleTimeScale();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Besides resetting the displayed range to 0 through the acquisition time, this writes
+        /// the X scale parameter back into the data dictionary.
+        /// </summary>
+        private void CoupleTimeScale()
+        {
+            // Set the X scaling(1/10th of the acq time)
+            m_XScalePerDiv.Value = m_AcquisitionTime.Value/10;
+            ShowWholeAcquisition();
+        }
+
+        private void ShowWholeAcquisition()
+        {
+            var acqTime = m_AcquisitionTime.Value;
+            m_RfEnvelopeGraph.StartX = 0.0;
+            m_RfEnvelopeGraph.StopX = acqTime;
+            m_RfEnvelopeGraph.SetUpXRange(0.0, acqTime);
         }
 
         /// <summary>
